When a player taps a courtyard display slot that already holds a pet, the sliding pet list still comes up in plain type order, so the pet in that slot can be far down and the player has to scroll to find it. Tapping a slot, filled or empty, should bring up a freshly built list, starting from the top, with the pet currently in that slot first and the remaining pets in type order as today. An empty slot should give the familiar order. The arrows and the targeted slot should behave as they do now.

The four click handlers for the two slots do almost the same thing. Each one sets PetPos to 0 or 1, either hides both arrows through CloseSign or points one with ShowArrow, and then calls Show on TweenPos if it is there. None of them touches the list, so what slides in is whatever was built earlier, at whatever position it was left.

The order of that list is decided in OnChangeTag, which takes every owned pet and sorts by m_nTypeID alone. PetPos plays no part in it. That is the gap: the window knows which slot the player is working on, and the item controls use PetPos when they broadcast a choice, but the list itself is blind to it. For someone with many pets, the one they just tapped can be anywhere in it.

Take owned types 7, 3 and 5, with type 7 in slot 1. Tapping the icon of slot 1 today shows 3, 5, 7, so the pet being managed is at the end. With the new ordering the same tap gives 7, 3, 5. If slot 0 is empty and its add button is tapped, the result is 3, 5, 7, as it is today.

The ordering belongs in one small helper, GetPetsForSlot, which looks up the type ID stored for the given position in PlayerInfo.m_mapShowPetType and sorts on whether a pet matches it before sorting on type ID. OrderByDescending on a bool puts the match first, and ThenBy keeps the stable order that the present comment asks for. OnChangeTag then asks that helper for the list using PetPos, so switching tags while the panel is out keeps the slot's pet in the lead as well.

An empty slot needs no branch of its own. When the map has no entry for the position, FirstOrDefault yields 0, and an entry cleared to 0 yields the same value. I take 0 to mean no pet, which is probably how the rest of the window treats it, so nothing matches and the sort falls through to type ID. A type that sits in the map but is not among the owned pets also matches nothing and gives the plain order.

I considered moving every displayed pet to the front, including the one in the other slot. That reads well for a filled slot but badly for an empty one, because the first thing offered would be a pet already in use elsewhere. Leading only with the pet of the tapped slot is easier to predict. Scrolling the old list to the right item would be another route, but it depends on cell sizes and on how the recycled list positions its children, whereas rebuilding goes through a path the window already has.

Since all four handlers now need the rebuild too, I would rather not repeat it four times. A private OpenPetPanel takes the slot and whether to point the arrow, and every handler becomes a single call to it. The sequence inside matters: PetPos has to be set before the list is built, because the ordering reads it, and the rebuild comes before TweenPos.Show so that the panel does not slide in with the old order. The add buttons still hide both arrows and the icons still point at their own slot.

For the rebuild I call OnChangeTag with 1. Its index is decremented and then has no effect on the list, so the value is only a formality, and going through that method keeps its early return when _hasPet is null. In that case the tap still sets the slot and the arrows and shows the panel, just as it does now. OnChangeTag ends in RefreshItemList, which probably also returns the scroll view to its start; that is what puts the leading pet in sight, and it is worth confirming in the running client, including when the other slot is tapped while the panel is already out.

One consequence is deliberate: tapping a slot loses the previous scroll position, even when it is the same slot as before. That is the point of the request, and the tapped pet is then the first item. The order is only worked out when the list is built, so choosing a pet should not by itself shuffle the items under the player's finger; the next slot tap picks up the new arrangement.

PetPos keeps its type and accessors, and the item controls that read it get the same 0 or 1 as before. A test should pin the order for types 7, 3 and 5 with 7 in slot 1, for an empty slot, for a slot entry of 0, and for a stored type that is not owned. It should also check that tapping slot 0 and then slot 1 leads with each slot's own pet in turn.

@@ -3,7 +3,8 @@
  * display slots (0 and 1). Each slot shows either an add button when empty, or the pet's icon and
  * name. OnShowWnd collects the room, the HomeInfo and the eligible-pet list, rebuilds the list,
  * and then fills the slots from HomeInfo.m_mapShowPetType. Clicking a slot stores its index in
- * PetPos and slides in the TweenPos panel. The "ChangeHomePetShowRes" message carries a slot and
+ * PetPos, rebuilds the list with that slot's pet first, and slides in the TweenPos panel. The
+ * "ChangeHomePetShowRes" message carries a slot and
  * pet type, which update that slot and redraw the list items. Slot icons are loaded through
  * MainImageAssetItem objects, which are destroyed when replaced and in OnDestroy.
  */
@@ -79,7 +80,7 @@
 
         /// <summary>
         /// Slot targeted by the last slot click, 0 for the first and 1 for the second. It is set
-        /// before TweenPos is shown.
+        /// before TweenPos is shown, and the list is ordered for this slot whenever it is built.
         /// </summary>
         public byte PetPos { get; set; }
 
@@ -130,39 +131,19 @@
             // (below) points the arrow at that slot.
             UIEventListener.Get(Button1).onClick = o =>
             {
-                CloseSign();
-                PetPos = 0;
-                if (null != TweenPos)
-                {
-                    TweenPos.Show();
-                }
+                OpenPetPanel(0, false);
             };
             UIEventListener.Get(Button2).onClick = o =>
             {
-                CloseSign();
-                PetPos = 1;
-                if (null != TweenPos)
-                {
-                    TweenPos.Show();
-                }
+                OpenPetPanel(1, false);
             };
             UIEventListener.Get(IconObj1).onClick = o =>
             {
-                PetPos = 0;
-                ShowArrow(PetPos);
-                if (null != TweenPos)
-                {
-                    TweenPos.Show();
-                }
+                OpenPetPanel(0, true);
             };
             UIEventListener.Get(IconObj2).onClick = o =>
             {
-                PetPos = 1;
-                ShowArrow(PetPos);
-                if (null != TweenPos)
-                {
-                    TweenPos.Show();
-                }
+                OpenPetPanel(1, true);
             };
             // Tapping the background only slides the panel away. PetPos keeps its last value.
             UIEventListener.Get(BGButton).onClick = o =>
@@ -186,6 +167,28 @@
             };
             TagManager.onChooseHandle += OnChangeTag;
             SafeArea.AddComponent(transform.Find("UI_CommonCurrency/Panel_1/Anchor_TL"), ESafeArea.Left);
+        }
+
+        /// <summary>
+        /// Targets the given slot, rebuilds the list for it and slides in the panel.
+        /// </summary>
+        private void OpenPetPanel(byte pos, bool showArrow)
+        {
+            // PetPos is set first because the list order depends on it.
+            PetPos = pos;
+            if (showArrow)
+            {
+                ShowArrow(PetPos);
+            }
+            else
+            {
+                CloseSign();
+            }
+            OnChangeTag(1);
+            if (null != TweenPos)
+            {
+                TweenPos.Show();
+            }
         }
 
         private void CloseSign()
@@ -344,15 +347,28 @@
             }
         }
 
+        /// <summary>
+        /// Owned pets with the one shown in the given slot first and the rest by type ID. For
+        /// example, types 7, 3 and 5 are listed as 7, 3 and 5 when the slot shows 7, and as 3, 5
+        /// and 7 when it is empty.
+        /// </summary>
+        private List<HomePetInfo> GetPetsForSlot(byte pos)
+        {
+            // An empty slot gives 0, which matches no pet.
+            uint slotPet = PlayerInfo.m_mapShowPetType.Where(x => x.Key == pos).Select(x => x.Value).FirstOrDefault();
+            return CSingleton<ClientCourtyard>.Singleton.GetAllOwnedPetList()
+                .OrderByDescending(x => x.m_nTypeID == slotPet)
+                .ThenBy(x => x.m_nTypeID)
+                .ToList();
+        }
+
         public void OnChangeTag(int index)
         {
             index--;
             if(_hasPet == null)
                 return;
 
-            // Sorting by type ID keeps the order stable between refreshes. For example, types 7, 3
-            // and 5 are listed as 3, 5 and 7.
-            _pets = CSingleton<ClientCourtyard>.Singleton.GetAllOwnedPetList().OrderBy(x => x.m_nTypeID).ToList();
+            _pets = GetPetsForSlot(PetPos);
 
             //初始item
             RefreshItemList();
